The office list taken from the intake log tells us which office values exist, but not how much each one is used. A misspelling typed once looks just like an office with thousands of intakes, so nobody planning a migration can tell which entries matter. Each listed office should also report how many intake rows carry its value, including the entry for rows with no office, and that number should appear in the record's printed text when known. The set of offices, their ids and subjects, and when two offices count as equal must stay the same.

The listing runs `SELECT DISTINCT OFFICE FROM INTAKE_LOG`, and `Parser` puts the single column into both `Id` and `Subject`. That answers which values exist, and nothing else. The database visits the rows behind each value and then discards the one fact that would help someone judge the list: how many rows there were.

Take a log with three rows for `Main`, one for `Mian` and two where OFFICE is null. Today that gives three records, and apart from their text they look equally important. The printed form ends with `Subject = Main }` for one and `Subject = Mian }` for another, with no hint that the second is a single typing slip. With the count carried along, the same log gives 3, 1 and 2, and the endings become `Subject = Main, IntakeCount = 3 }` and `Subject = Mian, IntakeCount = 1 }`.

The smallest way to get there is to turn DISTINCT into GROUP BY on the same column. Both forms yield one row per value, and both fold all nulls into one row, so the set of offices does not move. I use `COUNT(*)` rather than `COUNT(OFFICE)`, because the latter skips nulls and would report zero for the null group, which is precisely a group whose size is worth knowing. An empty table still yields no records, since a grouped query without rows has no groups. Neither query has an ORDER BY, so no order is promised before or after.

I considered merging near-identical spellings instead, which goes at the same nuisance more directly. But `Id` is the raw OFFICE text, and other legacy records probably refer to an office by that text, so folding `Mian` into `Main` here could leave those references without a match. A count leaves that decision to whoever reviews the list. Counting in memory over every intake row would also work, but it would drag the whole table across the connection for something the database does in the grouping step.

Reading the number needs some care. The parser context is already used here through `TryParseString`, and that is the only reader I know works on this path. Whether it accepts an integer column is uncertain, so the query casts the count to `VARCHAR(20)`, which has room for any 64-bit value, and the code parses the text with the invariant culture. The variable is called `fbListSql`, so the target is probably Firebird, where both the cast and the alias are ordinary SQL; the statement should still be checked against any other connection type in use.

The new property is a nullable long and is not `required`. Existing code that builds an `Office` by setting only the required members keeps compiling, and null then honestly means that nobody counted, which differs from zero. If the count text ever fails to parse, I also leave it null rather than throw: the figure is there to inform, and losing it should not stop the office list from loading.

Equality is the decision I weighed longest. A record would normally compare every property, but this one spells out its members by hand, and the comment in `Parser` says two offices differ exactly when their OFFICE text differs. If the count took part, the same office read before and after a new intake would stop being equal, and a set or dictionary keyed by offices would treat it as two. So the count stays out of equality and hashing, and both the property's documentation and the header say so, because a later reader would otherwise take it for an oversight.

The hand-written members do mean the property has to be wired in elsewhere. The copy constructor must carry it, or a `with` expression would silently drop the count. `PrintMembers` appends it after `Subject`, but only when it has a value, so the text of an office built without a count stays as it is now. The comment in `ToString` that quotes the ending of the text has to change with it, as does the header's description of the query.

A test should load an intake table with a repeated value, a value used once and a few null offices, then check that there is one record per value and that the counts are 3, 1 and 2 for the example above. It should also pin that two offices with the same text and different counts are equal with equal hash codes, that a `with` copy keeps the count, and that the printed text mentions the count only when there is one.

@@ -1,11 +1,13 @@
 /*
  * Produces one Office record per distinct OFFICE value in INTAKE_LOG, with both Id and Subject set
- * to that value. ListAsync passes a fixed DISTINCT query and the static Parser to
- * LegacyParser.ListAsync. The other members add Subject to the base record's ToString, equality,
- * hashing and copying.
+ * to that value and IntakeCount set to the number of intake rows that carry it. ListAsync passes a
+ * fixed grouped query and the static Parser to LegacyParser.ListAsync. The other members add Subject
+ * to the base record's ToString, equality, hashing and copying; IntakeCount is printed and copied,
+ * but takes no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +18,14 @@
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(Office);
     public required string? Subject { get;init; }
+    /// <summary>
+    /// Number of INTAKE_LOG rows that carry this office value, or null when it is not known.
+    /// </summary>
+    /// <remarks>
+    /// Left out of equality and hashing on purpose: it tells how much an office is used, not which
+    /// office it is, and it grows with every new intake.
+    /// </remarks>
+    public long? IntakeCount { get;init; }
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Data
             .Add(Subject);
@@ -27,15 +37,32 @@
         return new()
         {
             Id = subject,
-            Subject = subject
+            Subject = subject,
+            IntakeCount = ParseIntakeCount(Context)
         }; 
     }
     public static IAsyncEnumerable<Office> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // DISTINCT collapses office values repeated across many intake rows, so each value appears
-        // once in the sequence.
-        const string fbListSql = "SELECT DISTINCT OFFICE FROM INTAKE_LOG";
+        // GROUP BY collapses office values repeated across many intake rows, so each value appears
+        // once in the sequence. COUNT(*) also counts the rows whose OFFICE is null.
+        const string fbListSql =
+            "SELECT OFFICE, CAST(COUNT(*) AS VARCHAR(20)) AS INTAKE_COUNT " +
+            "FROM INTAKE_LOG " +
+            "GROUP BY OFFICE";
         return LegacyParser.ListAsync<Office>(ConnectionString, ConnectionType, Parser, fbListSql, Token);
+    }
+    private static long? ParseIntakeCount(DataReaderParserContext Context)
+    {
+        // The query casts the count to text, so it is read the same way as OFFICE and converted
+        // here.
+        string? text = Context.TryParseString("INTAKE_COUNT", true);
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
+        {
+            return count;
+        }
+        // The count is only informative, so an unreadable one does not stop the office from being
+        // listed.
+        return null;
     }
     /// <inheritdoc/>
     public override string ToString()
@@ -44,7 +71,8 @@
         builder.Append("Office");
         builder.Append(" { ");
         // PrintMembers always returns true here, so the text ends with " }", as in "Office { ...,
-        // Subject = Main }".
+        // Subject = Main, IntakeCount = 12 }", or "Office { ..., Subject = Main }" when the count
+        // is not known.
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -63,6 +91,12 @@
         }
         builder.Append("Subject = ");
         builder.Append((object?)this.Subject);
+        // An office without a known count prints its Subject only.
+        if (IntakeCount.HasValue)
+        {
+            builder.Append(", IntakeCount = ");
+            builder.Append(IntakeCount.Value);
+        }
         return true;
     }
     /// <inheritdoc/>
@@ -75,6 +109,7 @@
     protected Office(Office original) : base(original)
     {
         Subject = original.Subject;
+        IntakeCount = original.IntakeCount;
     }
     /// <inheritdoc/>
     public Office()
